Random enemy launches always draw their path from the full mixed set, so a level cannot queue random enemies that only fly straight ahead. A level wants to ask for forward-only random launches for calmer waves. Existing random launches must behave exactly as they do now.

Right now LaunchRandomEnemy chooses the prefab when it is enqueued. The enemyLaunchRandom case in Update then calls RandomPath() when it spawns the enemy. That case also resets path2 and orientToPath, so nothing in the queued struct can steer which path is picked. The class probably already has a RandomForwardPath helper that draws only MoveForward paths, but no event kind uses it. A level script that wants random ships without kamikaze or circling moves therefore has to fall back to explicit LaunchEnemy calls.

I will keep the path choice at spawn time, as it is today, and carry a single flag in the event. The struct already has a general-purpose myBool, and only the autopilot event reads it. Reusing it avoids growing eventStruct for one option. The spawn case then picks RandomForwardPath() when myBool is set and RandomPath() otherwise. I considered picking the path at enqueue time and storing it in path, but that would change when the random draw happens. The comment in that case deliberately says the queued path fields are ignored.

The catch with reusing myBool is that the build struct keeps old field values. After PlayerSetAutoPilot(true), myBool stays true in myEventStruct. If the two-argument LaunchRandomEnemy left myBool alone, a later random launch would silently turn forward-only. So I make the existing overload forward to a new three-argument overload with false. That overload always writes myBool explicitly. The existing caller LaunchRandomEnemy(enemyMedium, 0) still binds to the two-argument form and keeps today's behaviour. The comment in the spawn case needs updating to mention the flag.

For example, LaunchRandomEnemy(enemyHeavy, 0) keeps myBool false and still calls RandomPath(), so it can yield "Kamikaze 1" as before. LaunchRandomEnemy(enemyHeavy, 0, true) sets myBool true, so the spawn calls RandomForwardPath() and gets some "MoveForward n". A test should enqueue PlayerSetAutoPilot(true) and then a two-argument random launch. It should check that the spawn still uses the full path set, not the forward-only one.

@@ -150,9 +150,14 @@
 
 					spawnedEnemy = Instantiate(myEventStruct.enemy, new Vector3(0,32,0), transform.rotation);
 					spawnedEnemy.transform.parent = transform;
-					// The path is drawn at spawn time, and path2 and orientToPath are reset here,
-					// so the queued struct's path fields are ignored.
-					spawnedEnemy.GetComponent<GenericAIScript>().path = RandomPath();
+					// The path is drawn at spawn time, from the forward-only set when myBool is
+					// set, and path2 and orientToPath are reset here, so the queued struct's path
+					// fields are ignored.
+					if (myEventStruct.myBool) {
+						spawnedEnemy.GetComponent<GenericAIScript>().path = RandomForwardPath();
+					} else {
+						spawnedEnemy.GetComponent<GenericAIScript>().path = RandomPath();
+					}
 					spawnedEnemy.GetComponent<GenericAIScript>().path2 = string.Empty;
 					spawnedEnemy.GetComponent<GenericAIScript>().orientToPath = false;
 					if (myEventStruct.speed != 0) {spawnedEnemy.GetComponent<GenericAIScript>().speed = myEventStruct.speed;}
@@ -352,9 +357,18 @@
 	/// it.
 	/// </summary>
 	public void LaunchRandomEnemy(GameObject[] myEnemy, float mySpeed) {
+		LaunchRandomEnemy(myEnemy, mySpeed, false);
+	}
+
+	/// <summary>
+	/// Like the two-argument overload, but when forwardOnly is true the spawn draws only forward
+	/// paths. myBool always carries the flag, so an earlier autopilot event cannot leak into it.
+	/// </summary>
+	public void LaunchRandomEnemy(GameObject[] myEnemy, float mySpeed, bool forwardOnly) {
 		myEventStruct.eventType = EventType.enemyLaunchRandom;
 		myEventStruct.enemy = RandomEnemy(myEnemy);
 		myEventStruct.speed = mySpeed;
+		myEventStruct.myBool = forwardOnly;
 		myEventStruct.delay = 0f;
 		eventQueue.Enqueue (myEventStruct);
 	}
